Images embedded in the named assembly can go missing from the expression editor. Only the assembly's first embedded resource is searched, so if images sit in a later one, or a plain file comes first, they are neither listed nor returned. Listed images can also come back as null when requested in different letter case, or when stored as raw bytes or a ready-made image. Every .png or .gif entry in any embedded resource table should be listed and obtainable. When names clash ignoring case, the earliest table wins. An unreadable table must not hide the others' images.

The image side of this class rests on one assumption: the images live in whichever manifest resource happens to come first. The private constructor loads the assembly, takes names[0], trims it to a base name and builds a single ResourceManager from it. Everything later, from the recorded names to GetImage, goes through that one manager. Nothing in the code establishes that the first entry is the right one, and adding another resource to the assembly could put something else there.

The trimming makes the assumption more brittle. The constructor removes the length of ".resource" plus one, ten characters, without checking what they are. For "Name.Images.resources" that gives "Name.Images", as intended. If the manifest lists "Name.Panels.xml" first and "Name.Images.resources" second, the present lines cut the first name to "Name." and ask for a table that does not exist. Whether that comes back as a null set or as an exception swallowed by the empty catch, no image name is recorded, and every GetImage call returns null.

The quieter case is two proper tables. Say "Name.Icons.resources" holds arrow.png and "Name.Images.resources" holds tree.png. Today only arrow.png is listed, and GetImage("tree.png") gives null because that name was never recorded. Nothing signals the loss. TootipsResourceProvider simply passes the GetImage result through, so the gap would probably appear only as a missing picture in a panel.

So I want the constructor to walk all the manifest names and treat each one ending in ".resources" as a table. In the first example the xml file is skipped and "Name.Images" is read. In the second, both tables are read and both names are listed. I compare the ending without regard to case, because the present cut does not look at the casing of the suffix at all, and a table with unusual casing should not drop out now.

One alternative is to keep a single manager and search for the first name that really ends in ".resources". That repairs the plain-file case but leaves the two-table case broken, since it only changes which table gets picked. Another is to have GetImage try each manager in turn. That would leave the question of which table owns a name to be answered again on every first load, while the constructor already knows the answer when it records the name.

I therefore record the owner with the name. Today the value stored against a name is a bare object until the loaded Image replaces it, so there is nowhere to keep a source. A small private ImageEntry holds the manager, the exact resource name and, after the first request, the image. GetImage then becomes a lookup followed by a load, and the entry stays in the table for the life of the object instead of being overwritten.

Keeping the exact name also repairs a second failure. The imageNames table ignores case, but GetImage hands the caller's spelling to GetObject, and ResourceManager is case-sensitive by default. With arrow.png stored, GetImage("Arrow.PNG") finds the entry today and then gets null from GetObject. With the new lines the entry asks for "arrow.png" whatever the caller typed, so the same call returns the image. The lookup still uses the current culture's rules; I leave that choice alone.

Reading more tables makes name clashes more likely, and the present code handles a clash badly. imageNames.Add throws when a key already exists ignoring case, and the catch around the whole loop then ends the enumeration, so names that come later are lost. I check ContainsKey first and skip a taken name. Tables are visited in manifest order, so the earliest one keeps the name, which also means an image supplied today by the first table is never displaced by one from a later table.

Failures need the same separation. If one try block covered every table, a damaged one in the middle would stop the walk. I put the reading of a table in its own method with its own empty catch, in keeping with how this class already treats resource errors. A broken table then costs only whatever had not yet been recorded from it. The constructor's outer catch remains for the case where the assembly itself cannot be loaded, which still leaves an instance with no images.

Names are recorded by suffix alone, so a listed name says nothing about how its value is stored. GetImage today accepts only a Stream; an entry saved as a byte array or as an Image is listed and yet yields null. Covering every table makes that mismatch more likely to matter, because different tables may have been built in different ways. The load step therefore wraps a byte array in a MemoryStream, uses a stream as it does now, and otherwise takes the value if it is already an Image. Any other type still gives null.

The stream behind an image has to stay open, because GDI+ needs it for as long as the image lives. That holds for the MemoryStream as well, so I do not dispose it after FromStream. Load errors are still swallowed in GetImage, and a failed load caches nothing, so a later request tries again just as it does now.

Dispose has to follow the new shape. It walks the entries and disposes whatever image each has loaded, and since a using statement accepts null, entries nobody asked for cost nothing. LoadedImage only reads the field, so disposal never triggers a load. Then every manager is released rather than just one. I keep all the managers in a list, including those whose table turned out to have no images, because each may have opened a resource set during the scan. With an empty list the loop does nothing, so the old null check has no purpose left.

Callers will notice that ImageNames can be longer than before, and that some GetImage calls which returned null now return an image. The suffix test stays case-sensitive, so an entry stored as "arrow.PNG" is still not listed. A png embedded as a file of its own, outside any table, is not picked up either; that is a different kind of resource and I leave it out. Whether any consumer depends on the exact count of names still has to be checked, though it seems unlikely.

A test should use an assembly with a plain file first and two tables after it, and pin down that images from both tables are listed and load. It should include a name present in both tables in different case, expecting one listing and the earlier table's picture. It should request an image in the wrong case, cover stream, byte array and Image storage, and check that two requests return the same object. Finally, after Dispose, GetImage should still return null for a name that was known before.

@@ -4,8 +4,9 @@
  * successive line of the panel, and the other gives, per hyperlink kind name, the expression text
  * it inserts. The indexer fetches a panel from CustomResourceProvider on first request, turns its
  * lines into hyperlinks by the first table and caches it. DecodeHyperlinkAction later maps a
- * hyperlink id back to its text. Image names are listed when the object is built, and each image
- * is loaded on its first GetImage call and kept until Dispose.
+ * hyperlink id back to its text. Image names are collected from every embedded resource table when
+ * the object is built, the earliest table winning a shared name, and each image is loaded on its
+ * first GetImage call and kept until Dispose.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,17 @@
         #region Variables for images
         private Assembly assembly;
         /// <summary>
-        /// Stays null if loading fails or the assembly has no manifest resources; GetImage never
-        /// reaches it then, because no image names get recorded.
-        /// </summary>
-        private ResourceManager resourceManager;
-        /// <summary>
-        ///     List of images used in Tootip resource editor
+        /// Ending of the manifest name of an embedded resource table.
+        /// </summary>
+        private const string ResourcesExtension = ".resources";
+        /// <summary>
+        /// One manager per embedded resource table, in manifest order. Stays empty if the assembly
+        /// cannot be loaded or has no such table; no image names get recorded then.
+        /// </summary>
+        private ArrayList resourceManagers = new ArrayList();
+        /// <summary>
+        ///     List of images used in Tootip resource editor. Each name maps to an ImageEntry,
+        ///     which knows the table the image comes from.
         /// </summary>
         private Hashtable imageNames = new Hashtable(System.StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
@@ -144,22 +150,36 @@
             // load the image name collection
             try
             {
-                // The empty catch below swallows any failure, leaving an instance with no images
-                // and possibly no resource manager.
+                // The empty catch below swallows a failure to load the assembly, leaving an
+                // instance with no images.
                 assembly = Assembly.Load(assemblyName);
-                string[] names = assembly.GetManifestResourceNames();
-                if (names == null || names.Length == 0)
-                {
-                    return;
-                }
-                // Only the first manifest resource is used.
-                string baseName = names[0];
-                string extension = ".resource";
-                // Cuts the last ten characters (the length of ".resource" plus one), which removes
-                // a ".resources" suffix, so "Name.Images.resources" becomes "Name.Images", the
-                // base name ResourceManager expects.
-                baseName = baseName.Substring(0, baseName.Length - extension.Length - 1);
-                resourceManager = new ResourceManager(baseName, assembly);
+                foreach (string manifestName in assembly.GetManifestResourceNames())
+                {
+                    // Files embedded on their own are not resource tables and are skipped.
+                    if (manifestName.EndsWith(ResourcesExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddImageNames(manifestName);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        ///     Record the image names of one embedded resource table.
+        /// </summary>
+        private void AddImageNames(string manifestName)
+        {
+            // The empty catch below swallows any failure, so a table that cannot be read does not
+            // hide the images of the others.
+            try
+            {
+                // "Name.Images.resources" becomes "Name.Images", the base name ResourceManager
+                // expects.
+                string baseName = manifestName.Substring(0, manifestName.Length - ResourcesExtension.Length);
+                ResourceManager resourceManager = new ResourceManager(baseName, assembly);
+                resourceManagers.Add(resourceManager);
                 // Reads only the invariant-culture set, creating it if needed and not falling back
                 // to parent cultures.
                 ResourceSet rs = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
@@ -172,11 +192,11 @@
                         while (enumerator.MoveNext())
                         {
                             string name = enumerator.Key.ToString();
-                            // The suffix test is case-sensitive. Any non-null object marks the
-                            // name as known until GetImage stores the loaded Image in its place.
-                            if (name.EndsWith(".png") || name.EndsWith(".gif"))
+                            // The suffix test is case-sensitive. A name already taken, ignoring
+                            // case, keeps its first entry, so earlier tables win.
+                            if ((name.EndsWith(".png") || name.EndsWith(".gif")) && !imageNames.ContainsKey(name))
                             {
-                                imageNames.Add(name, new Object());
+                                imageNames.Add(name, new ImageEntry(resourceManager, name));
                             }
                         }
                     }
@@ -202,25 +222,26 @@
         protected virtual void Dispose(bool disposing)
         {
             // The body runs once. Loaded images are disposed through using, which does nothing for
-            // entries that are not an Image; then the name table is cleared and the
-            // ResourceManager's cached sets are released.
+            // entries whose image was never loaded; then the name table is cleared and the cached
+            // sets of every ResourceManager are released.
             if (!disposed)
             {
                 disposed = true;
 
                 // release all images
-                foreach (Object value in imageNames.Values)
-                {
-                    using(value as Image)
+                foreach (ImageEntry entry in imageNames.Values)
+                {
+                    using(entry.LoadedImage)
                     {
                     }
                 }
                 imageNames.Clear();
 
-                if (resourceManager != null)
+                foreach (ResourceManager resourceManager in resourceManagers)
                 {
                     resourceManager.ReleaseAllResources();
                 }
+                resourceManagers.Clear();
 
                 // Only an explicit Dispose suppresses the finalizer; the finalizer path passes
                 // false.
@@ -378,7 +399,8 @@
             }
         }
         /// <summary>
-        ///     Get a list of image;
+        ///     Get a list of image names from all embedded resource tables. A name found in several
+        ///     tables, ignoring case, is listed once.
         /// </summary>
         public string[] ImageNames
         {
@@ -406,31 +428,67 @@
         {
             Image image = null;
             // Unknown names give null, and the lookup ignores case under the current culture.
-            Object value = imageNames[imageName];
-            if (value != null)
+            ImageEntry entry = imageNames[imageName] as ImageEntry;
+            if (entry != null)
             {
                 // Load errors are swallowed and give null.
                 try
                 {
-                    image = value as Image;
-                    // On the first request for a name, the image is loaded from the invariant
-                    // resources and cached, so later calls and Dispose use the same object. The
-                    // stream is left open, which GDI+ needs for an image made from a stream.
-                    if (image == null)
-                    {
-                        Stream imageStream = resourceManager.GetObject(imageName, CultureInfo.InvariantCulture) as Stream;
-                        if (imageStream != null)
-                        {
-                            image = Image.FromStream(imageStream);
-                            imageNames[imageName] = image;
-                        }
-                    }
+                    // The entry keeps the image after the first request, so later calls and Dispose
+                    // use the same object.
+                    image = entry.Load();
                 }
                 catch (Exception)
                 {
                 }
             }
             return image;
+        }
+        #endregion
+
+        #region Image entry
+        /// <summary>
+        /// One listed image: the manager of the table that holds it, its exact name there and, once
+        /// requested, the loaded image.
+        /// </summary>
+        private class ImageEntry
+        {
+            private ResourceManager source;
+            private string resourceName;
+            private Image loadedImage;
+
+            public ImageEntry(ResourceManager source, string resourceName)
+            {
+                this.source = source;
+                this.resourceName = resourceName;
+            }
+            /// <summary>
+            /// Null until Load succeeds. Reading it never loads anything.
+            /// </summary>
+            public Image LoadedImage
+            {
+                get
+                {
+                    return loadedImage;
+                }
+            }
+            /// <summary>
+            /// Returns the image, reading it from the invariant resources on the first call. The
+            /// table may hold it as a stream, a byte array or an Image; anything else gives null.
+            /// </summary>
+            public Image Load()
+            {
+                if (loadedImage == null)
+                {
+                    // GetObject is case-sensitive, so it gets the recorded name, not the caller's.
+                    object resource = source.GetObject(resourceName, CultureInfo.InvariantCulture);
+                    byte[] bytes = resource as byte[];
+                    // The stream is left open, which GDI+ needs for an image made from a stream.
+                    Stream imageStream = bytes != null ? new MemoryStream(bytes) : resource as Stream;
+                    loadedImage = imageStream != null ? Image.FromStream(imageStream) : resource as Image;
+                }
+                return loadedImage;
+            }
         }
         #endregion
 
